When the shell container tests fail, they say too little. The view model check gives up at the first type that cannot be resolved, or at the shell itself, so several broken registrations have to be found one run at a time. The prison ministry checks report only a true/false mismatch, without saying which stage went wrong. A failed cleanup of the temporary directory surfaces as a bare I/O error. We want one run to name every view model that does not resolve, and the other failures to explain themselves. Every existing check must still fail the test.

The container test first resolves ShellViewModel and asserts that its CurrentPage is not null, then walks the registered service types whose names end in ViewModel and resolves each one. GetRequiredService throws when it cannot build something, and nothing here catches that, so the test ends at the first problem. The loop variable that says which view model was being resolved is lost too, unless the exception text happens to mention it.

That matters because a container rarely breaks in one isolated spot. Suppose SettingsViewModel and one other view model each lack a dependency. Under the present lines the run reports whichever comes first; I fix it, run again and meet the second. If the shell itself cannot be built, the loop never starts. The shell probably depends on page view models, so that early stop is likely to be the usual one rather than a rare case.

I want the loop to attempt every type, record each failure beside the view model's full name, and assert at the end that the list is empty. In the example above, the message then starts with "2 view model(s) did not resolve:" and gives both. I put the whole exception in each entry rather than only its Message, because a constructor that throws a NullReferenceException says nothing useful without its stack trace, and an escaping exception gives that trace today. The catch is broad on purpose: a view model constructor can throw anything, and whatever it throws ends up in a failing assertion, so nothing is swallowed. Assert.NotNull stays inside the try, so a null result is recorded as well.

The CurrentPage check has to move below the loop, otherwise a broken shell would still hide the rest. I do not want that to alter the order in which things are first built, though, since resolving the shell before the other view models is what the test does now. Prepending ShellViewModel to the sequence before Distinct keeps it first and still tries each type once. It also means that a shell missing from the registrations is recorded as a failure rather than silently skipped. The alternative of a theory with one case per view model would need the registrations at discovery time, before the temporary database exists, so it fits badly here.

The prison ministry test has three bare boolean assertions about the same property. If the last one fails, xUnit says that it expected True and got False, which is exactly what it says when the middle one fails, and only the line number separates a live update that never reached the shell from a saved setting that was not read back. Those are different faults in different places. Each assertion gets a message for its own stage: the initial state, the already resolved shell following the switch, and the second container reading it back. The conditions themselves do not change.

Dispose deletes the directory in one expression. If a file in it is still open on Windows, the delete throws an IOException that gives no hint that this is test cleanup or what might be holding on. I catch IOException and throw a new one that names the directory and points at a connection or container that may still hold cdm.db, with the original as the inner exception. Ignoring the error would be easier, but a leaked handle is a real finding and currently fails the test, so it has to go on doing so. The wording says "may", because other I/O errors, such as the directory already being gone, take the same path.

UnauthorizedAccessException is not an IOException, so it passes through Dispose as it does now. I leave it alone, since the hint about an open database would be misleading for a permission problem.

No extra test is needed, as these are the tests. To check the result, it is worth temporarily dropping two registrations and confirming that both turn up in a single message, then leaving a container undisposed to see what cleanup reports. With everything healthy, the failure list is empty and the same conditions hold as before.

@@ -28,13 +28,25 @@
         var services = Services();
         using var container = services.BuildServiceProvider();
 
+        // Every registered type named with the ViewModel suffix, checked once even if registered
+        // more than once. The shell goes first. Failures are collected, so that one broken
+        // registration does not hide the others.
+        var viewModels = services.Select(d => d.ServiceType).Where(t => t.Name.EndsWith("ViewModel", StringComparison.Ordinal));
+        var failures = new List<string>();
+        foreach (var viewModel in viewModels.Prepend(typeof(ShellViewModel)).Distinct())
+        {
+            try
+            {
+                Assert.NotNull(container.GetRequiredService(viewModel));
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{viewModel.FullName}: {ex}");
+            }
+        }
+
+        Assert.True(failures.Count == 0, $"{failures.Count} view model(s) did not resolve:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
         Assert.NotNull(container.GetRequiredService<ShellViewModel>().CurrentPage);
-        // Every registered type named with the ViewModel suffix, checked once even if registered
-        // more than once.
-        foreach (var viewModel in services.Select(d => d.ServiceType).Where(t => t.Name.EndsWith("ViewModel", StringComparison.Ordinal)).Distinct())
-        {
-            Assert.NotNull(container.GetRequiredService(viewModel));
-        }
     }
 
     [Fact]
@@ -43,15 +55,17 @@
         using (var container = Services().BuildServiceProvider())
         {
             var shell = container.GetRequiredService<ShellViewModel>();
-            Assert.False(shell.IsPrisonMinistryEnabled);
+            Assert.False(shell.IsPrisonMinistryEnabled, "The shell shows the prison entries before the ministry switch is turned on.");
             // The change reaches the already resolved shell without rebuilding it.
             container.GetRequiredService<SettingsViewModel>().PrisonMinistry.IsEnabled = true;
-            Assert.True(shell.IsPrisonMinistryEnabled);
+            Assert.True(shell.IsPrisonMinistryEnabled, "The already resolved shell did not follow the ministry switch.");
         }
 
         // A new container over the same database file reads back the saved switch.
         using var next = Services().BuildServiceProvider();
-        Assert.True(next.GetRequiredService<ShellViewModel>().IsPrisonMinistryEnabled);
+        Assert.True(
+            next.GetRequiredService<ShellViewModel>().IsPrisonMinistryEnabled,
+            "The ministry switch turned on in the first container was not read back by the second.");
     }
 
     /// <summary>As App.BuildContainerAndShell: the desktop services, then App's dialog service and settings store.</summary>
@@ -69,5 +83,16 @@
         return services;
     }
 
-    public void Dispose() => Directory.Delete(_directory, recursive: true);
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(_directory, recursive: true);
+        }
+        catch (IOException ex)
+        {
+            // Still a failure: a file that cannot be deleted points to something left open.
+            throw new IOException($"Could not delete the test directory '{_directory}'. A connection or container may still hold cdm.db open.", ex);
+        }
+    }
 }
